The authentication settings in DynamicGenesisConfiguration are harder to maintain than they should be. The GenesisAuthentification section name is spelled out separately for each of the three settings, and the client secret's key sits apart from the other two. A slip in one copy would quietly turn that setting into a missing value. State the section name once and keep the three settings together. Keys, returned values, defaults and reading on every access must stay exactly as they are.

Three settings belong to one configuration section, yet each key constant carries the whole path, so the text GenesisAuthentification appears in three string literals. Two of them open the class, while k_ClientSecretKey sits between the m_Config field and the constructor, where someone changing the other two can easily overlook it. The spelling is unusual as well, which makes a well-meant correction in only one place quite likely. Nothing would fail at compile time: ClientId and ClientSecret are read without a default, so a wrong key simply gives null, and a wrong login URL key silently gives the derived default.

I want the section name in one constant and only the setting names beside it, with a small private method that joins the two and reads the value. The three properties then differ only in the name they pass and in the fallback that AuthenticationUrl adds. The spelling has to stay as it is, because deployed settings probably rely on it, and I say so next to the constant so that nobody tidies it up later.

There are two other ways I could go. Taking the setting names from the property names with nameof would save constants, but the login URL is called Url in configuration and AuthenticationUrl in code, and renaming a property would then change a key without warning. Fetching the section once in the constructor would also work, but building the full key inside the method keeps the lookup on m_Config through the same GetValue call, which is the easiest form to check for equivalence. I leave the base URL properties alone: they use separate top-level keys, each with its own default, so they have no shared prefix to factor out.

AuthenticationUrl needs some care because it is the one setting of the three with a default. Today it passes CoreBaseUrl plus "/api/login" as the second argument to GetValue, so the core key is read and the string is built even when a login URL is configured. With the shared method returning null for an absent key, a null-coalescing fallback does the same job and touches CoreBaseUrl only when it is needed. Addition binds tighter than the coalescing operator, so the suffix is attached to the core URL alone and never to a configured login URL.

Take a configuration where core is "B" and the login URL key is absent: the present expression gives "B/api/login", and so does the new one, since null falls through to the derived value. If the login URL key holds "L", both give "L", though the present lines also build "B/api/login" and discard it. An empty login URL is not null, so it comes back as an empty string either way; a check for null or empty would change that, so I avoid it. For ClientSecret, the joined key is still "GenesisAuthentification:ClientSecret", and an absent value is still null.

The class is registered as a singleton for IGenesisConfiguration, so reading on each access matters: the new method stores nothing and goes back to m_Config every time. A test should use an in-memory configuration to pin the three full keys literally, the null results for missing credentials, the derived login URL with core set, and the configured login URL winning over it. It should also change a value after construction and check that the next read returns the new one.

@@ -10,8 +10,15 @@
 {
     public class DynamicGenesisConfiguration : IGenesisConfiguration
     {
-        private const string k_AuthenticationUrlKey = "GenesisAuthentification:Url";
-        private const string k_ClientIdKey = "GenesisAuthentification:ClientId";
+        /// <summary>
+        /// Section that holds the login URL and the credentials. Existing settings use this exact
+        /// spelling, so it must not be corrected.
+        /// </summary>
+        private const string k_AuthenticationSection = "GenesisAuthentification";
+
+        private const string k_AuthenticationUrlName = "Url";
+        private const string k_ClientIdName = "ClientId";
+        private const string k_ClientSecretName = "ClientSecret";
 
         /// <summary>
         /// The base URL keys are top-level names, unlike the credential keys, which sit under the
@@ -31,8 +38,6 @@
         
         private readonly IConfiguration m_Config;
 
-        private const string k_ClientSecretKey = "GenesisAuthentification:ClientSecret";
-
         public DynamicGenesisConfiguration(IConfiguration config)
         {
             m_Config = config;
@@ -40,12 +45,23 @@
 
         /// <summary>
         /// The default is derived from whatever CoreBaseUrl resolves to: if the core key holds a
-        /// base B, the login URL is B/api/login.
+        /// base B, the login URL is B/api/login. The core key is read only when no login URL is
+        /// configured.
         /// </summary>
-        public string AuthenticationUrl => m_Config.GetValue(k_AuthenticationUrlKey, CoreBaseUrl + "/api/login");
+        public string AuthenticationUrl =>
+            GetAuthenticationValue(k_AuthenticationUrlName) ?? CoreBaseUrl + "/api/login";
 
-        public string ClientId  => m_Config.GetValue<string>(k_ClientIdKey);
-        public string ClientSecret => m_Config.GetValue<string>(k_ClientSecretKey);
+        public string ClientId => GetAuthenticationValue(k_ClientIdName);
+        public string ClientSecret => GetAuthenticationValue(k_ClientSecretName);
+
+        /// <summary>
+        /// Reads one setting of the authentication section from the current configuration.
+        /// Returns null when the setting is absent.
+        /// </summary>
+        private string GetAuthenticationValue(string name)
+        {
+            return m_Config.GetValue<string>(k_AuthenticationSection + ":" + name);
+        }
 
         public string CoreBaseUrl => m_Config.GetValue(k_CoreBaseUrlKey, k_DefaultCoreBaseUrl);
         public string LicenseBaseUrl => m_Config.GetValue(k_LicenseBaseUrlKey, k_DefaultLicenseBaseUrl);
